The laser pointer's hover cannot move straight from one button to a neighbouring one. Once a button is chosen, it stays highlighted until the ray reaches a non-UI collider or misses everything. On menus with buttons packed side by side, the user therefore sees the old button highlighted while the ray, the hit dot and the next click all land on the new one. I want a switch on the component, off by default, under which the hover always follows the ray. The old button goes back to normal, and the button now under the ray is highlighted and announced.

Hover handling happens in RayInfo. When the ray lands on a collider in the "UI" or "GameUI" layer, the code asks ChoosedUI whether a new choice may be made. That method returns true only when uichoosed.name is null, or equals the hit collider's name, and uichoosed.choosed is still false. So once button A is chosen, every later hit on button B returns false and nothing happens. A is released only in two cases: the ray hits a collider outside those two layers, or the raycast misses entirely and A is flagged as chosen. The doc comment on ChoosedUI already states this outcome.

This gate exists so that "Pressed" and the "Aim" sound fire once on entering a button and not on every frame. The gate reaches that goal, but it also blocks any change of target while the ray stays on UI colliders. Menus are usually a panel of buttons with little or no non-UI space between them. In practice the user has to sweep the laser off the menu and back to move the highlight.

The stale highlight also disagrees with everything else the component does. DrawLaser places the hit dot at hit.point whenever uichoosed.uiGameObj is non-null. With A still chosen and the ray on B, the dot sits on B. ButtonClick casts a fresh ray and invokes whatever Button it hits, so a click would fire B. The input manager reads uichoosed.uiGameObj to decide whether a click goes to ButtonClick. So the probable sequence is: A is highlighted, B is under the dot, the user clicks, and B's onClick runs.

Take a concrete case: two buttons, "StartExp" and one called "Settings" beside it, and the ray slides from the first onto the second. Today the first frame on "StartExp" sets name to "StartExp", choosed to true, triggers "Pressed" and plays "Aim". On the next frame, on "Settings", ChoosedUI compares "StartExp" with "Settings", returns false, and the state is unchanged. With the new option on, that second frame sees that the chosen object is not the hit object. It sends "Normal" to the "StartExp" animator and clears uichoosed. It then makes "Settings" the choice, with "Pressed" and "Aim". Later frames on "Settings" find it already chosen and do nothing, so the once-per-entry behaviour is kept.

I am adding this as an opt-in bool rather than changing ChoosedUI for everyone. The existing hover behaviour is what the menu tests pin down today: hovering "StartExp" yields choosed true, the name, and a visible dot, and leaving clears all three. Some screens may also rely on a button staying lit while the ray passes over decorative UI colliders. A Unity bool field defaults to false, so a component added through AddComponent, as the example scene does, behaves exactly as before.

Under the option, the comparison is between uichoosed.uiGameObj and hit.collider.gameObject, not between names. Names are a weak key. Two buttons that share a name such as "Button" would look like the same target, and the old gate would never switch between them. Comparing objects avoids that. The name is still written into uichoosed.name so callers that read it see the same value. That value is the button's own name, which is the collider's name, because the Button is fetched from the collider's GameObject.

There is a second case: the ray leaves a button for a UI-layer collider that has no Button, such as a panel background. Today, with a button chosen, ChoosedUI returns false and the button stays lit. Even with nothing chosen, a non-Button UI hit does nothing. Under the option, "follows the ray" should mean the button is released there, because the ray is no longer on it. The hit dot then hides, since DrawLaser shows it only while uiGameObj is set. With the option off, the non-Button UI case is unchanged.

The release code currently appears twice in RayInfo: once for non-UI hits and once for misses. The new path needs the same release followed by the same choose sequence. Writing it a third and fourth time would make future tweaks to the trigger names or the sound easy to get out of sync. So I am pulling the choose sequence and the release sequence into two private helpers and calling them from all three paths. The old branch still calls ChoosedUI first and then chooses only when a Button is present. The non-UI branch still releases unconditionally, and the miss branch still releases only when name is non-null and choosed is true. Those conditions stay in RayInfo exactly as they read now.

One small difference comes from sharing the release helper. The miss branch used to call GetComponent on uichoosed.uiGameObj without checking it. If some other script had nulled or destroyed that object while name and choosed stayed set, the miss path threw and left the state uncleared. The helper checks uiGameObj before looking for the Button, as the non-UI branch always did, so that case now simply clears the state. I don't expect any caller depends on the exception.

UIBase is worth checking against the new path. It resets choosed to false and uiGameObj to null but leaves name alone. Under the option, the next frame on the same button sees that uiGameObj is no longer that button. It releases, which only clears the stale name because no object is held, and then chooses the button again with "Pressed" and "Aim". The old gate does the same in that situation: the name matches and choosed is false, so it re-chooses. Both paths therefore agree after such a reset.

Calling the release helper every frame while the ray rests on a plain UI panel with nothing chosen is harmless. uiGameObj is null, so no animator is touched and the fields are set to the values they already have. The helper sends "Normal" only when it actually holds a button. No extra sounds or triggers come from idling on a panel.

ButtonClick needs no change. It already raycasts and clicks whatever is under the ray. The option makes the highlight agree with it, rather than making the click agree with the highlight. The class header and the ChoosedUI summary are updated so they no longer describe the sticky behaviour as the only one. DrawLaser's comment about the dot showing only while a button is held in uichoosed stays true.

A test should enable the option on the example hand and aim the ray at "StartExp", then at a neighbouring button. It should assert that uichoosed.name is the neighbour's name, choosed is true and the dot is active. Moving onto a UI panel without a Button should leave name null, choosed false and the dot hidden. A matching case with the option off should confirm that the first button stays chosen while the ray is on the neighbour. That pins down the default and keeps the existing assertions meaningful.

@@ -3,7 +3,8 @@
  * Each frame Update turns the object to match the controller, draws the line, then raycasts along
  * its forward axis. Hover state lives in the shared uichoosed object: RayInfo fills it when the
  * ray first lands on a button and clears it when the ray leaves, toggling the button animator
- * between "Pressed" and "Normal". ButtonClick fires its own ray and invokes whatever button or
+ * between "Pressed" and "Normal"; with hopBetweenButtons set the hover moves straight from one
+ * button to the next. ButtonClick fires its own ray and invokes whatever button or
  * toggle it hits. The static Instance is set in Awake, so the most recently awakened copy is the
  * one other scripts reach.
  */
@@ -27,6 +28,11 @@
     public static GVRHandCtrl Instance = null;
 
     public bool isClicked;
+
+    // When true, the hover follows the ray: landing on another button releases the chosen one and
+    // chooses the new one, and a UI collider without a Button releases it. When false (default),
+    // a chosen button stays chosen until the ray reaches a non-UI collider or nothing at all.
+    public bool hopBetweenButtons;
     private int hitLayer;
     
 
@@ -97,46 +103,26 @@
             
             if (hit.collider.gameObject.layer == LayerMask.NameToLayer("UI")||hit.collider.gameObject.layer == LayerMask.NameToLayer("GameUI"))
             {
+                if (hopBetweenButtons)
+                {
+                    HopToHit();
+                }
                 // This gate makes "Pressed" and the "Aim" sound fire once on entering a button
                 // rather than on every frame.
-                if (ChoosedUI())
+                else if (ChoosedUI())
                 {
                     Button button = hit.collider.gameObject.GetComponent<Button>();
                     if (button)
                     {
-                        uichoosed.name = hit.collider.name;
-                        uichoosed.choosed = true;
-                        uichoosed.uiGameObj = hit.collider.gameObject;
-
-                        if (button.animator)
-                        {
-                            button.animator.SetTrigger("Pressed");
-                        }
-
-                        UIAudioManager.instance.Play("Aim");
+                        ChooseButton(button);
                     }
-                    
-
                 }
             }
             else
             {
                 // Hitting any non-UI collider releases the current button and resets its animator
                 // to "Normal".
-                if (uichoosed.uiGameObj)
-                {
-                    Button button = uichoosed.uiGameObj.GetComponent<Button>();
-                    if (button)
-                    {
-                        if (button.animator)
-                        {
-                            button.animator.SetTrigger("Normal");
-                        }
-                    }
-                }
-                uichoosed.choosed = false;
-                uichoosed.name = null;
-                uichoosed.uiGameObj = null;
+                ReleaseButton();
             }
 
         }
@@ -145,17 +131,7 @@
             // On a complete miss, release happens only if a button is currently chosen.
             if (uichoosed.name != null && uichoosed.choosed)
             {
-                Button button = uichoosed.uiGameObj.GetComponent<Button>();
-                if (button)
-                {
-                    if (button.animator)
-                    {
-                        button.animator.SetTrigger("Normal");
-                    }
-                }
-                uichoosed.choosed = false;
-                uichoosed.name = null;
-                uichoosed.uiGameObj = null;
+                ReleaseButton();
             }
         }
     }
@@ -176,7 +152,8 @@
     /// <summary>
     /// Returns true only when nothing is chosen yet, or the same-named object is not yet flagged.
     /// Once button A is chosen, this returns false for button B, so A stays chosen until the ray
-    /// reaches a non-UI collider or nothing at all.
+    /// reaches a non-UI collider or nothing at all. RayInfo consults it only while
+    /// hopBetweenButtons is off.
     /// </summary>
     bool ChoosedUI()
     {
@@ -188,6 +165,66 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Hover handling while hopBetweenButtons is on: the chosen button always follows the collider
+    /// the ray is on. Staying on the chosen button does nothing, so "Pressed" and "Aim" still fire
+    /// once per entry; landing anywhere else releases it, and a Button there becomes the new choice.
+    /// </summary>
+    void HopToHit()
+    {
+        GameObject target = hit.collider.gameObject;
+        if (uichoosed.choosed && uichoosed.uiGameObj == target)
+        {
+            return;
+        }
+
+        ReleaseButton();
+
+        Button button = target.GetComponent<Button>();
+        if (button)
+        {
+            ChooseButton(button);
+        }
+    }
+
+    /// <summary>
+    /// Makes the button the chosen one in uichoosed, plays its "Pressed" trigger and the "Aim" sound.
+    /// </summary>
+    void ChooseButton(Button button)
+    {
+        uichoosed.name = button.name;
+        uichoosed.choosed = true;
+        uichoosed.uiGameObj = button.gameObject;
+
+        if (button.animator)
+        {
+            button.animator.SetTrigger("Pressed");
+        }
+
+        UIAudioManager.instance.Play("Aim");
+    }
+
+    /// <summary>
+    /// Resets the chosen button's animator to "Normal" and clears uichoosed.
+    /// </summary>
+    void ReleaseButton()
+    {
+        if (uichoosed.uiGameObj)
+        {
+            Button button = uichoosed.uiGameObj.GetComponent<Button>();
+            if (button)
+            {
+                if (button.animator)
+                {
+                    button.animator.SetTrigger("Normal");
+                }
+            }
+        }
+        uichoosed.choosed = false;
+        uichoosed.name = null;
+        uichoosed.uiGameObj = null;
     }
 
     /// <summary>
